TrackerComponent reports whether a tracker supports low-power presence by reading a state path that it never lists among the paths it needs. Resolution can therefore succeed without that capability being available, and SupportsLowPowerPresence may then give an answer nobody supplied. Every state path the component reads or writes should be part of its declared needs, and the two should not be able to drift apart again. Callers will see one more entry in NeedsPaths, and resolution and activation will depend on it too. The existing paths, their relative order and the other members' behaviour must stay the same.

The constructor fills NeedsPaths with seven paths: the device descriptor, isBuiltIn, the gaze, wakeOnGaze and serviceChannel capabilities, and the two power signals. Further down, the capability properties read their values from the state component manager, and each one builds its path string again from Id. SupportsLowPowerPresence does the same with a path ending in component.tracker.capabilities.lowPowerPresence. That path is not among the seven, so the component reads state that it never says it depends on.

This matters because NeedsPaths is how the component tells the manager what it relies on. The header comment says that ResolveDependencies must succeed once before Uri is set, and that activation calls go through resolution. The manager probably uses the declared needs to find and resolve whatever supplies each path. If so, a tracker can resolve and become active while nothing has made lowPowerPresence available.

What GetStateValue does for a path that nothing has supplied is decided in the manager, and I have to check it there. It probably returns the default for the type, which for bool is false, or it throws. A false would be the worse result, because it looks exactly like a tracker that really lacks the feature. In both cases the fault is here, since the component asks for a value it has not declared.

Take a tracker with id 3. Today NeedsPaths holds seven entries, and none of them is "{3}.component.tracker.capabilities.lowPowerPresence", yet SupportsLowPowerPresence passes exactly that string to GetStateValue. With the change, NeedsPaths holds eight entries. The same string sits between the gaze and wakeOnGaze entries, and the property reads that same string.

The smallest repair is one more string in the constructor's list. It would fix this case but leave the cause in place. Every declared path is written out twice, once where it is declared and once where it is used, and nothing ties the two copies together. That is how a property could be written without its need, and the next capability could go wrong in the same way. A typing mistake in either copy would also compile without complaint.

So I want one place where a path is both built and declared. A small private method, AddNeededPath, takes the part after the id, builds the full path, adds it to the list and returns it. The constructor stores each result in a readonly field, and the properties and power methods use those fields. A member that follows this pattern cannot get its path without the path also being declared.

Constants for the path suffixes would remove the repeated text, but they would not solve the problem. A property could still use a constant that the constructor never puts in the list, which is the same omission in a tidier form. Having the declaring call return the path is what closes that gap, and it costs only one field per path.

The fields are strings and not PropertyPath values. The present code passes string expressions both to the list of PropertyPath and to GetStateValue and SetStateValue, so a string is known to be accepted in all of those positions. I do not know whether the manager's methods take a string directly or convert it to a PropertyPath, and keeping strings means the same overloads are chosen as today. The text itself is also identical: for id 3, the gaze path is still "{3}.component.tracker.capabilities.gaze".

Order needs some care in two ways. AddNeededPath uses Id, so Id has to be assigned before the first call, and the constructor already assigns it just before the list is built. The sequence of the list should also stay stable in case the manager resolves needs in turn. I therefore declare the seven existing paths in their current sequence and put the new one after gaze, which matches the order of the capability properties. NeedsPaths becomes a getter over a private list, in the same style as ComponentForPaths, and its public type does not change.

The effect I weigh most is on resolution. If some tracker's components do not supply lowPowerPresence at all, the extra need could make ResolveDependencies return false where it returns true today, and Uri would then stay unset. TrackerMonitorGeometryProvider passes an ITrackerComponent's Uri to its configuration provider, so an unset Uri would matter to code of that kind. The other capabilities are already mandatory in the same way, so treating this one alike is consistent. Still, I should check that whatever provides the gaze and wakeOnGaze capabilities also provides lowPowerPresence.

The rest keeps its behaviour. The fields hold paths and not values, so IsBuiltIn and the capability properties still query the manager on every access, and the comment above IsBuiltIn stays true. PowerCycle still writes true without a resolution step, and SetPowerState still writes the state it is given. The device descriptor is read from the same path as before, so Uri and the URL-keyed composed path are computed from the same input. The header comment gains a sentence that states the rule about declared paths.

A test should build the component with a fake manager and an id such as 3, and check that NeedsPaths contains exactly the eight expected paths in order. A second test should have the fake record every path passed to GetStateValue and SetStateValue. It would resolve the component, read each capability property and call both power methods, and then assert that every recorded path is in NeedsPaths. With the present code that assertion fails on lowPowerPresence alone, and with the new code it holds for all eight paths.

@@ -4,7 +4,8 @@
  * lists the paths the tracker needs and the composed path it provides. ResolveDependencies must
  * succeed once before Uri is set. After that, a second provided path keyed by a sanitized form of
  * that Uri is added. Activation calls go through resolution, and the capability properties query
- * the manager on every access.
+ * the manager on every access. Every state path that is read or written here is declared as needed
+ * at the moment it is built, so the declared needs always cover what the members use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	{
 		private readonly IStateComponentManager _stateComponentManager;
 		private readonly List<PropertyPath> _componentForPaths = new List<PropertyPath>();
+		private readonly List<PropertyPath> _needsPaths = new List<PropertyPath>();
+
+		// Assigned only from AddNeededPath, so that each path used below is also in NeedsPaths.
+		private readonly string _deviceDescriptorPath;
+		private readonly string _isBuiltInPath;
+		private readonly string _gazePath;
+		private readonly string _lowPowerPresencePath;
+		private readonly string _wakeOnGazePath;
+		private readonly string _serviceChannelPath;
+		private readonly string _powerCyclePath;
+		private readonly string _powerSetStatePath;
+
 		/// <summary>
 		/// Set only after resolution succeeds, so later calls skip the manager and the URL-keyed
 		/// path is never added twice.
@@ -28,20 +41,18 @@
 		{
 			_stateComponentManager = stateComponentManager;
 			Id = id;
-			NeedsPaths = new List<PropertyPath>
-			{
-				"{" + id + "}.component.tracker.lowlevel.deviceDescriptor",
-				"{" + id + "}.component.tracker.physical.isBuiltIn",
-				"{" + id + "}.component.tracker.capabilities.gaze",
-				"{" + id + "}.component.tracker.capabilities.wakeOnGaze",
-				"{" + id + "}.component.tracker.capabilities.serviceChannel",
-				"{" + id + "}.component.tracker.signal.power.cycle",
-				"{" + id + "}.component.tracker.signal.power.setState",
-			}; 
+			_deviceDescriptorPath = AddNeededPath("component.tracker.lowlevel.deviceDescriptor");
+			_isBuiltInPath = AddNeededPath("component.tracker.physical.isBuiltIn");
+			_gazePath = AddNeededPath("component.tracker.capabilities.gaze");
+			_lowPowerPresencePath = AddNeededPath("component.tracker.capabilities.lowPowerPresence");
+			_wakeOnGazePath = AddNeededPath("component.tracker.capabilities.wakeOnGaze");
+			_serviceChannelPath = AddNeededPath("component.tracker.capabilities.serviceChannel");
+			_powerCyclePath = AddNeededPath("component.tracker.signal.power.cycle");
+			_powerSetStatePath = AddNeededPath("component.tracker.signal.power.setState");
 			_componentForPaths.Add("{" + id + "}.component.composed.tracker");
 		}
 
-		public IEnumerable<PropertyPath> NeedsPaths { get; private set; }
+		public IEnumerable<PropertyPath> NeedsPaths { get { return _needsPaths; } }
 		public IEnumerable<PropertyPath> ComponentForPaths { get { return _componentForPaths; } }
 
 		public bool ResolveDependencies()
@@ -58,7 +69,7 @@
 				return false;
 			}
 
-			Uri = new Uri(_stateComponentManager.GetStateValue<DeviceDescriptor>("{" + Id + "}.component.tracker.lowlevel.deviceDescriptor").Url);
+			Uri = new Uri(_stateComponentManager.GetStateValue<DeviceDescriptor>(_deviceDescriptorPath).Url);
 			var safeUrl = Uri.AbsoluteUri.Replace('.', '_').Replace('/', '_');
 			_componentForPaths.Add("{" + safeUrl + "}.component.composed.tracker");
 			_resolved = true;
@@ -94,24 +105,32 @@
 		/// <summary>
 		/// No value is cached here, so each read reflects the manager's current state.
 		/// </summary>
-		public bool IsBuiltIn { get { return _stateComponentManager.GetStateValue<bool>("{" + Id + "}.component.tracker.physical.isBuiltIn"); } }
-		public bool HasGaze { get { return _stateComponentManager.GetStateValue<bool>("{" + Id + "}.component.tracker.capabilities.gaze"); } }
-		public bool SupportsLowPowerPresence
-		{
-			get { return _stateComponentManager.GetStateValue<bool>("{" + Id + "}.component.tracker.capabilities.lowPowerPresence"); }
-		}
-		public bool SupportsWakeOnGaze { get { return _stateComponentManager.GetStateValue<bool>("{" + Id + "}.component.tracker.capabilities.wakeOnGaze"); } }
-		public bool SupportsServiceChannel { get { return _stateComponentManager.GetStateValue<bool>("{" + Id + "}.component.tracker.capabilities.serviceChannel"); } }
+		public bool IsBuiltIn { get { return _stateComponentManager.GetStateValue<bool>(_isBuiltInPath); } }
+		public bool HasGaze { get { return _stateComponentManager.GetStateValue<bool>(_gazePath); } }
+		public bool SupportsLowPowerPresence { get { return _stateComponentManager.GetStateValue<bool>(_lowPowerPresencePath); } }
+		public bool SupportsWakeOnGaze { get { return _stateComponentManager.GetStateValue<bool>(_wakeOnGazePath); } }
+		public bool SupportsServiceChannel { get { return _stateComponentManager.GetStateValue<bool>(_serviceChannelPath); } }
 
 		public void PowerCycle()
 		{
 			// Writing true to the cycle path is the signal. No resolution step runs first.
-			_stateComponentManager.SetStateValue("{" + Id + "}.component.tracker.signal.power.cycle", true);
+			_stateComponentManager.SetStateValue(_powerCyclePath, true);
 		}
 
 		public void SetPowerState(TrackerPowerState state)
 		{
-			_stateComponentManager.SetStateValue("{" + Id + "}.component.tracker.signal.power.setState", state);
+			_stateComponentManager.SetStateValue(_powerSetStatePath, state);
+		}
+
+		/// <summary>
+		/// Builds the full state path for this tracker, declares it in NeedsPaths and returns it.
+		/// Id must be set before the first call.
+		/// </summary>
+		private string AddNeededPath(string name)
+		{
+			var path = "{" + Id + "}." + name;
+			_needsPaths.Add(path);
+			return path;
 		}
 	}
 }
